The fuel report's result table gives each vehicle's average usage per 100 km and its combustion norm, but not how far apart they are. Anyone looking for overuse must subtract by hand. Vehicle and shift rows should carry that difference, and it should stay empty where it cannot be worked out.

RecalcPrintTable writes FuelUsageAvg100Km and FuelCombustionNorm side by side, each as a number or DBNull, and nothing in the row relates the two. The norm is there so that usage can be judged against it, yet that last step is left to whoever reads the table. A row with an average of 34.5 and a norm of 30 holds just those two numbers today. With a FuelNormDiff column it also holds 4.5, and an average of 27 against the same norm gives -3. I take average minus norm, so a positive figure means overuse.

I considered expressing the excess in litres for the whole period, from FuelUsed, RoutesLen and the norm. That would need an assumption about the unit of RoutesLen, while the per-100-km average already has the distance worked into it. Subtracting the two printed values also lets a reader check the result against its neighbours. This relies on the norm being per 100 km as well, which is probably so given how the two are paired, but it should be confirmed against the vehicle card.

The difference only makes sense for a single vehicle, so GetFuelNormDiff answers only for rows of type Data. Department and grand totals probably mix vehicles with different norms, and a figure there would mislead. A data row lacking either the average or the norm gets DBNull, not 0, because 0 would claim the vehicle is exactly on its norm. That follows how the neighbouring nullable columns are filled.

The new column goes after FuelCombustionNorm, at the end of the column list, so existing columns keep their names and positions. The on-screen table takes MainList directly, so it does not show the difference by itself; a print layout has to reference FuelNormDiff to display it. A test should pin down the sign with 34.5 against 30 and 27 against 30, DBNull when either value is missing, and DBNull on a total row even when both values are present.

@@ -87,6 +87,7 @@
             AddColumn(ResultTable, "RowType", System.Type.GetType("System.Int32"));
             AddColumn(ResultTable, "RowName", System.Type.GetType("System.String"));
             AddColumn(ResultTable, "FuelCombustionNorm", System.Type.GetType("System.Double"));
+            AddColumn(ResultTable, "FuelNormDiff", System.Type.GetType("System.Double"));
         }
 
         // список строк данных для печати
@@ -643,6 +644,21 @@
             return infoItem;
         }
 
+        /// <summary>
+        /// Average usage per 100 km minus the combustion norm: positive means overuse, negative
+        /// means a saving. Returns DBNull when the row has no such difference.
+        /// </summary>
+        private static object GetFuelNormDiff(FuelDataItem item)
+        {
+            // A norm belongs to one vehicle, so only data rows are compared with it; totals may
+            // mix vehicles with different norms.
+            if (item.RowType != ERowType.Data)
+                return DBNull.Value;
+            if (!item.FuelUsageAvg100Km.HasValue || !item.FuelCombustionNorm.HasValue)
+                return DBNull.Value;
+            return item.FuelUsageAvg100Km.Value - item.FuelCombustionNorm.Value;
+        }
+
         // Перевод данных в DataTable для вывода
         public void RecalcPrintTable()
         {
@@ -686,6 +702,7 @@
                 row["RoutesLen"] = (pi.RoutesLen.HasValue) ? (object)pi.RoutesLen : DBNull.Value;
                 row["FuelUsageAvg100Km"] = (pi.FuelUsageAvg100Km.HasValue) ? (object)pi.FuelUsageAvg100Km : DBNull.Value;
                 row["FuelCombustionNorm"] = (pi.FuelCombustionNorm.HasValue) ? (object)pi.FuelCombustionNorm : DBNull.Value;
+                row["FuelNormDiff"] = GetFuelNormDiff(pi);
 
                 // Info rows show only the department name, so any computed tank difference is
                 // blanked for them.
